When the device answers a command by saying that it is still busy with another one, the caller gets an error straight away, although the same command would probably go through a moment later. Every caller that wants to wait has to write its own loop around the command call. Let users of the device class choose how many times a command refused as busy is sent again, and how long to wait in between. Negative values should be turned down with the usual invalid-argument result. Without that setting, everything must behave as it does today, and other errors must never cause a resend.

Both forms of ExecuteCommand do one exchange and stop. They write the command, read the reply if the write returned 0, and hand the answer code to CheckAnswerCode if the read returned 0 as well. Nothing between the read and that check looks at which code came back, so a device that is merely occupied is treated like one that rejected the command for good.

The busy answer differs from the others. ANS_E_STATUS stands for a command that could not run because another one was still in progress. The command was refused, not half carried out, so sending it again later is reasonable. A bad parameter or an unknown command will fail the same way every time, and a failed device should not be pressed with more traffic. The resend therefore has to hang on that one code and on nothing else.

I want the loop inside ExecuteCommand rather than inside Write or Read. Each of those handles only one half of the exchange: Read cannot resend, because it does not have the command, and Write does not know the answer. Code that calls Write and Read directly also probably expects exactly one packet per call, and it keeps that. The raw answer code is at hand in ExecuteCommand before it is mapped, so I can test it directly and need not infer busy from the mapped result, which could in principle come from somewhere else.

The setting is a pair, a count and an interval in milliseconds, and I set both through one method that returns an int result like the rest of the class. Property setters that throw would be the other natural choice, but callers here test return values, so E_INVALIDARG for a negative number fits better. Refusing a negative interval matters in practice: Thread.Sleep treats -1 as wait forever and throws for anything lower. The two current values can be read back through properties with private setters, in the same form as Opened. Both start at 0, and that means no resend.

Take the command "AB" with a count of 3 and an interval of 50, and a device that answers busy twice and then 0. At present there is one write and one read, and the busy code goes to CheckAnswerCode, which probably turns it into an error for the caller. With the loop, the first busy answer moves the retry counter from 0 to 1 and the second from 1 to 2, with a 50 ms sleep each time. The third answer is 0, so the loop ends and CheckAnswerCode receives 0. The caller sees one successful call that spent 100 ms sleeping.

Now take a count of 2 and a device that never becomes free. The command goes out three times. After the third answer the counter equals the count, the loop ends, and the busy code reaches CheckAnswerCode exactly as it does after the single exchange today. With the default count of 0 the very first comparison, 0 >= 0, already stops the loop, so there is one exchange and no sleep.

One detail is easy to miss. The answer code is an out parameter that is set to 0 once at the top, and a failed write today leaves it at 0. In a loop, a resend whose write fails would leave the busy code of the previous round in place next to a transport error, and a caller looking at both would be misled. I reset the code at the start of every round, so a transport failure during a resend looks the same as one during the first send. It also ends the loop at once, because the loop only goes on while the result is 0.

The sleep happens in ExecuteCommand's loop, outside the calls to Write and Read, and the loop itself holds no lock around it. Another thread can therefore use the connection in the meantime, or close it. In the latter case the next write should fail with its own result and the loop ends there. The price is that the calling thread blocks for up to count times interval on top of the exchanges, so the parameter comments give the unit, and a user interface thread should probably not use large values.

Both forms of ExecuteCommand need the same treatment, since the internal one follows the same sequence with the caller's receive block. To keep the decision in one place, a small private helper checks the code and the count, advances the counter and sleeps. The two loops then differ only in which Read they call. The description at the top of the source should mention the setting too, and Thread needs System.Threading.

Tests with a fake device should pin down the number of writes: one by default on a busy answer, three for a count of 2 with a device that stays busy, and one for any other non-zero code whatever the count. They should also check that a write failing on a resend leaves the answer code at 0, and that a negative count or interval returns E_INVALIDARG and leaves the earlier values alone.

@@ -5,10 +5,12 @@
  * RCVBLOCK, whose header gives the body length and an answer code, and maps that code to an
  * HRESULT-style value. Every call into the device is made under a lock on the device object. A
  * transport failure closes the connection and raises CommErrorEvent asynchronously for each
- * subscriber, and Open must succeed again before further commands.
+ * subscriber, and Open must succeed again before further commands. After SetBusyRetry,
+ * ExecuteCommand sends a command again when the device answers that it is busy.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Calvetix.LCDriver.CbmNet
 {
@@ -99,6 +101,14 @@
         /// </summary>
         public bool Opened { get; private set; }
         /// <summary>
+        /// ビジー応答時の再送回数 (0は再送なし)
+        /// </summary>
+        public int BusyRetryCount { get; private set; }
+        /// <summary>
+        /// ビジー応答時の再送間隔 (ミリ秒)
+        /// </summary>
+        public int BusyRetryInterval { get; private set; }
+        /// <summary>
         /// 異常発生のイベント
         /// </summary>
         public event CbmCommErrorEventHandler CommErrorEvent;
@@ -173,6 +183,40 @@
             this._device = null;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// ビジー応答時の再送を設定する
+        /// </summary>
+        /// <param name="count">再送回数を指定 (0は再送なし)</param>
+        /// <param name="interval">再送間隔をミリ秒で指定</param>
+        /// <returns>結果を返す</returns>
+        public int SetBusyRetry(int count, int interval)
+        {
+            if (count < 0 || interval < 0)
+            {
+                return CRError.E_INVALIDARG;
+            }
+
+            this.BusyRetryCount = count;
+            this.BusyRetryInterval = interval;
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits and returns true when the command has to be sent again. Only the busy answer
+        /// qualifies, because the device has then refused the command without running it.
+        /// </summary>
+        private bool WaitBusyRetry(ushort ansCode, ref int retry)
+        {
+            if (ansCode != ANS_E_STATUS || retry >= this.BusyRetryCount)
+            {
+                return false;
+            }
+
+            retry++;
+            Thread.Sleep(this.BusyRetryInterval);
+            return true;
         }
 
         /// <summary>
@@ -216,11 +260,18 @@
             int dummy;
             // The reply is read only after a successful write, and the byte count written is not
             // passed back.
-            int retVal = this.Write(cmdCode, writeData, writeOffset, writeSize, out dummy);
-            if (retVal == 0)
-            {
-                retVal = this.Read(readData, readOffset, readSize, out actualRead, out ansCode);
-            }
+            int retVal;
+            int retry = 0;
+            do
+            {
+                // A failed resend must not report the busy code of the previous round.
+                ansCode = 0;
+                retVal = this.Write(cmdCode, writeData, writeOffset, writeSize, out dummy);
+                if (retVal == 0)
+                {
+                    retVal = this.Read(readData, readOffset, readSize, out actualRead, out ansCode);
+                }
+            } while (retVal == 0 && this.WaitBusyRetry(ansCode, ref retry));
             if (retVal == 0)
             {
                 // A call that succeeded at the transport level can still fail here when the device
@@ -414,11 +465,17 @@
             ushort cmdCode = BitConverter.ToUInt16(cmdData, 0);
 
             int dummy;
-            int retVal = this.Write(cmdCode, writeData, writeOffset, writeSize, out dummy);
-            if (retVal == 0)
-            {
-                retVal = this.Read(rcvBuf, readSize, out actualRead, out ansCode);
-            }
+            int retVal;
+            int retry = 0;
+            do
+            {
+                ansCode = 0;
+                retVal = this.Write(cmdCode, writeData, writeOffset, writeSize, out dummy);
+                if (retVal == 0)
+                {
+                    retVal = this.Read(rcvBuf, readSize, out actualRead, out ansCode);
+                }
+            } while (retVal == 0 && this.WaitBusyRetry(ansCode, ref retry));
             if (retVal == 0)
             {
                 retVal = this.CheckAnswerCode(ansCode);
